The Endless and barrier tests claim more than they check. A refused pu003 buy could quietly take gems or stop the tile selling, and nothing would catch it. Buying pu001 is never shown to leave the other tiles alone. The server-refusal test says "spawns nothing" but only looks at the inactive list. The barrier's untouched power-up has no child collider and no running trail, so disabling those would go unnoticed. "Pulses until stopped" would pass for an effect that plays once. No test shows that each bought power-up absorbs exactly one hit. Each test should pin down what its name promises.

These tests exist to keep the Endless shop, the power-up saves and the barrier honest. In a few places, though, they only check the half of the behaviour that is easy to see. I want each test to fail when its own name stops being true. None of this is about loosening anything. Every new check sits next to the existing ones.

Start with the local refusal in the first test. Buying pu001 takes the balance from 30 to 10. The pu003 buy is then turned down, and today the test checks two things: the popup reads "Not enough gems", and the inactive list still holds one entry. Suppose the client charged the 25 gems locally before refusing, or cleared pu003's trigger list as if it had sold. The test would still pass.

I close that gap with three checks right after the refusal. The server balance stays at 10, the panel label still reads "10", and pu003's tile still holds its single trigger entry. All three values are already established a few lines up, after the pu001 buy. Nothing new is assumed about the shop; the checks only state that a refused buy leaves those values alone.

The pu001 buy has a similar blind spot. The test checks that pu001's tile empties its triggers, but not that the others keep theirs. A panel that disabled every tile after any purchase would pass. So right after the pu001 buy I assert that pu002 and pu003 each still hold one entry. This also makes the later pu003 refusal meaningful, because that tile is shown to be for sale just before the refused buy.

The server-refusal test is named "...SpawnsNothing". Its only spawn-related check is that `playerInactivePowerups` is empty. A buy path could instantiate a power-up into the scene before adding it to that list, or without ever adding it. The test would not notice.

The direct check is to count `PowerUp` objects with `Object.FindObjectsOfType<PowerUp>()` just before the buy and again after it, and require the two counts to match. I take the count after the server balance is lowered to 5, so it covers exactly the buy and nothing else. The counts are compared with each other, not with a fixed number. That way it does not matter whether the prefabs built by `Scene.Prefab` show up in the search; they show up or stay hidden the same way both times.

The same test gets two more checks. The server balance must still be 5, since a refused purchase must not be charged. The pu002 and pu003 tiles must keep their entries, just as pu001 does. I deliberately leave the gem label alone in this test. The panel is never toggled here, and the label is probably only filled in when the panel opens, so asserting its text would rest on a guess.

The first test's name ends in "APowerUpSavesTheShipOnce". It shows one power-up absorbing one hit and the next hit killing. It never shows that power-ups are used one per hit. A handler that spent every stored power-up on the first hit would pass. So would one that spent none but still let the ship live once.

I add a case where two power-ups are bought. The player starts with 30 gems and pu002 is priced at 10 in the catalog, the same way the first test prices pu003. pu001 costs 20, as the first test's comment derives from 30 going to 10. The two buys therefore leave exactly 0 gems and two entries in the inactive list.

The run is started with the same panel sequence the first test uses: one Toggle before buying, then two more. That keeps it within the "two toggles" rule that the comment there describes. After 0.6 s the player should be MOVING. The three wall hits come next. At 30.5 the ship lives with one power-up left. At 35.5 it lives with none left. At 42.5 it dies. I count with the Linq `Count()` extension, which is already imported, so the check works whatever collection type the controller uses.

Here is how that case plays out. Under a correct one-per-hit handler the inactive list goes 2, 1, 0, and `dead` is false, false, true. Under a handler that clears the list on the first save, the list goes 2, 0, 0, and the ship dies at 35.5. The new `Assert.Single` after the 30.5 hit catches it. I do not repeat the best-time check, because the first test already ties it to height 42.5.

In the barrier test, the comment says the power-up on the default layer must come through untouched. But `other` only gets a collider on its root, and its trail is never played. Only `inside` has a child pickup collider and a running `trailPS`. A barrier that disabled child colliders or stopped trails on every power-up it touched would still pass, as long as it kept the root collider and the scale of `other` alone.

I give `other` its own child "pickup" collider and play its trail before the triggers fire. After the run I assert that the child collider is still enabled and the trail is still playing. That mirrors exactly what is asserted as turned off for `inside`, so the layer-16 filter is tested from both sides.

The pulse claim is the weakest part of that test. The effect has a duration of 1, and the test only checks that after 0.6 s the scale is no longer one. A one-shot punch that settled at the end of its first second would satisfy that, and the Stop check afterwards would pass just as well. To show that it really pulses, I run on to 1.6 s, past the first duration. I record the scale there, run another 0.3 s, and require that the scale has moved. Only after that do I call `fx.Stop()` and keep the existing hold-still check over 0.3 s. The comment about that check mentions "moved off one after 0.6 s", which will no longer be the point where Stop is called, so I reword it.

One edge I considered is the two sampled moments landing on identical scales. A punch curve with a non-zero `punch` vector is not flat across 0.6 and 0.9 of its cycle, so two equal values would themselves point to a stalled effect. The earlier assertions on `inside`, `pickup` and `other` all run before the extra second of simulation. The added time therefore cannot change what they observe.

@@ -79,11 +79,18 @@
         Assert.Equal(10, Me.Balance("GE"));
         Assert.Equal("10", panel.player_gem_count.text);
         Assert.Empty(Tile("pu001").GetComponent<EventTrigger>().triggers);
+        // Buying one power-up stops only its own tile from selling.
+        Assert.Single(Tile("pu002").GetComponent<EventTrigger>().triggers);
+        Assert.Single(Tile("pu003").GetComponent<EventTrigger>().triggers);
         Assert.Single(EndlessController.ec.playerInactivePowerups);
 
-        // 10 gems left is below the 25 set for pu003, so this buy is refused.
+        // 10 gems left is below the 25 set for pu003, so this buy is refused: no gems are taken
+        // and the tile keeps selling.
         Buy("pu003");
         Assert.Equal("Not enough gems", Popup.p.message.text);
+        Assert.Equal(10, Me.Balance("GE"));
+        Assert.Equal("10", panel.player_gem_count.text);
+        Assert.Single(Tile("pu003").GetComponent<EventTrigger>().triggers);
         Assert.Single(EndlessController.ec.playerInactivePowerups);
 
         panel.Toggle();
@@ -114,6 +121,41 @@
     }
 
     [Fact]
+    public void TwoBoughtPowerUpsSaveTheShipOnceEachAndTheThirdHitKills()
+    {
+        Scene.Start(() =>
+        {
+            Me.VirtualCurrency["GE"] = 30;
+            PlayFabTitle.Catalog.Find(i => i.ItemId == "pu002").VirtualCurrencyPrices["GE"] = 10;
+        });
+        OpenEndless();
+        PowerUpPanel panel = PowerUpPanel.pupPanel;
+        panel.Toggle();
+
+        // pu001 at 20 and pu002 at 10 use up all 30 gems.
+        Buy("pu001");
+        Buy("pu002");
+        Assert.Equal(0, Me.Balance("GE"));
+        Assert.Equal(2, EndlessController.ec.playerInactivePowerups.Count());
+
+        panel.Toggle();
+        panel.Toggle();
+        Host.Run(0.6f);
+        Assert.Equal(Player.State.MOVING, Player.p.current_state);
+
+        // Each hit uses up exactly one power-up, so only the third hit kills.
+        HitDeadlyWall(30.5f);
+        Assert.False(Player.p.dead);
+        Assert.Single(EndlessController.ec.playerInactivePowerups);
+        HitDeadlyWall(35.5f);
+        Assert.False(Player.p.dead);
+        Assert.Empty(EndlessController.ec.playerInactivePowerups);
+        HitDeadlyWall(42.5f);
+        Assert.True(Player.p.dead);
+        Assert.DoesNotContain(Host.log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
     public void ServerRefusalOfAPowerUpKeepsTheTileSellingAndSpawnsNothing()
     {
         Scene.Start(() => Me.VirtualCurrency["GE"] = 30);
@@ -121,12 +163,18 @@
         // Set only on the server after the scene loaded; the pu001 buy is then turned down with
         // the server's message, not the local one seen in the test above.
         Me.VirtualCurrency["GE"] = 5;
+        int powerUpsBefore = Object.FindObjectsOfType<PowerUp>().Length;
 
         Buy("pu001");
 
         Assert.Equal("Insufficient funds", Popup.p.message.text);
+        Assert.Equal(5, Me.Balance("GE"));
         Assert.Single(Tile("pu001").GetComponent<EventTrigger>().triggers);
+        Assert.Single(Tile("pu002").GetComponent<EventTrigger>().triggers);
+        Assert.Single(Tile("pu003").GetComponent<EventTrigger>().triggers);
         Assert.Empty(EndlessController.ec.playerInactivePowerups);
+        // A refused buy may not put any new power-up into the scene.
+        Assert.Equal(powerUpsBefore, Object.FindObjectsOfType<PowerUp>().Length);
     }
 
     [Fact]
@@ -139,9 +187,12 @@
         var pickup = new GameObject("pickup", typeof(CircleCollider2D));
         pickup.transform.SetParent(inside.transform);
         PowerUp other = Scene.Make<PowerUp>(p => p.cc2d = p.gameObject.AddComponent<CircleCollider2D>());
+        var otherPickup = new GameObject("pickup", typeof(CircleCollider2D));
+        otherPickup.transform.SetParent(other.transform);
         PowerUpEffect fx = Scene.Make<PowerUpEffect>(e => { e.punch = Vector3.one; e.duration = 1; });
         PowerUpBarrier barrier = Scene.Make<PowerUpBarrier>();
         inside.trailPS.Play();
+        other.trailPS.Play();
 
         Host.TriggerEnter(barrier.gameObject, inside.cc2d);
         Host.TriggerEnter(barrier.gameObject, other.cc2d);
@@ -152,10 +203,17 @@
         Assert.False(inside.trailPS.isPlaying);
         Assert.Equal(Vector3.zero, inside.transform.localScale);
         Assert.True(other.cc2d.enabled);
+        Assert.True(otherPickup.GetComponent<CircleCollider2D>().enabled);
+        Assert.True(other.trailPS.isPlaying);
         Assert.Equal(Vector3.one, other.transform.localScale);
         Assert.NotEqual(Vector3.one, fx.transform.localScale);
-        // The scale, moved off one after 0.6 s, must hold still over 0.3 s once Stop has been
-        // called.
+        // The effect keeps pulsing past its one-second duration: the scale still moves between
+        // 1.6 s and 1.9 s.
+        Host.Run(1f);
+        Vector3 pulsing = fx.transform.localScale;
+        Host.Run(0.3f);
+        Assert.NotEqual(pulsing, fx.transform.localScale);
+        // Once Stop has been called, the scale must hold still over the next 0.3 s.
         fx.Stop();
         Vector3 stopped = fx.transform.localScale;
         Host.Run(0.3f);
